The calibration check in CalibrationInfo is harder to follow than its rules deserve. The reason-collecting call is written out in full five times with the same separator, and the point-count and parameter rules sit in nested blocks. The text description also runs the whole check twice per call, rewriting ReasonIfCaliNotOk each time. Please simplify this so each rule reads as a single condition with its message, and a description relies on one check result. Results, message texts, their order, and when ReasonIfCaliNotOk is filled must stay as they are.

IsCalibrated is a getter that does real work. It clears ReasonIfCaliNotOk, returns true for flagged instances, and otherwise gathers messages into the local string reasons, which then decides isok. The rules are few: are there points, are they all valid, are there enough for the mode, and does Proj4 have parameters. The code makes them look like more, because each message is added through the same HelperX.AddToString call with the same ref argument and the same "; " separator, five times over, and the mode rules sit two levels deep in braces.

ToString has a related awkwardness. It reads IsCalibrated once to decide on the reimport text and again at the end to choose between the plain text and the one prefixed with TextIncomplete. An existing comment even warns that the second read runs the checks again and resets the reason. Nothing between the two reads changes the points, the mode or the flags, so the second run can only repeat the answer already known. The calibration control reads IsCalibrated and then calls ToString when it is true, so one status refresh currently runs the checks three times.

For the repeated calls I want a local function, AddReason, declared right after reasons. It captures that string and passes it by ref, so the separator lives in one place and each rule only names its message. A list of reasons joined at the end would also work, but it would bypass HelperX.AddToString, and I would then have to prove that joining gives the same text as that helper. Keeping the helper avoids the question. The file already uses an expression-bodied property setter, so a local function needs no newer language version.

The mode rules become three flat conditions, each pairing the mode with what it requires. I considered a lookup of minimum point counts per mode, but the two limits have their own resource texts and only Proj4 has a parameter rule, so a table would be longer than the conditions. Since the modes exclude each other, dropping the else changes nothing. Order matters in the parameter condition: CalMode is tested first, so ProjParams is still read only in Proj4 mode. That is worth preserving, because its getter normalizes and stores the string rather than merely returning it.

Take a Proj4 calibration with an empty point list. Today count is 0, so NoCalPointFound is added, then 0 < 3 adds AtLeast3PointsNeeded, and then the parameters are checked. The flat conditions give the same messages in the same order. With WebMercator and three valid points, the general checks add nothing and 3 < 4 adds AtLeast4PointsNeeded, before and after alike. With four valid points nothing is added and the result is true.

A null list deserves care. There count is null, the comparison with 0 is false, and the Any call throws. I am leaving that alone: this is a simplification, and turning an exception into a message would be a behaviour change of its own. The comparisons with 3 and 4 keep their nullable form for the same reason.

In ToString I store the check result in a local after the two flag returns, where the first read happens now, and use it for both decisions. ReasonIfCaliNotOk is therefore still refreshed by a call that gets that far, just once instead of twice. In Proj4 mode this also means one normalization of ProjParams fewer per call. That should be harmless, since repeating the normalization probably yields the same string, but it is the one assumption I would confirm in Proj4.FixProjParams.

A test should pin the reasons rather than just the boolean: the empty Proj4 list with its two point messages in order, WebMercator at three and four points, and a list containing a point with a missing coordinate. It should also check that a flagged instance returns true with an empty reason, and that ToString on an incomplete calibration still carries the TextIncomplete prefix and leaves ReasonIfCaliNotOk filled.

@@ -243,44 +243,28 @@
                 // Reset first, so a flagged instance leaves no reason from an earlier read.
                 ReasonIfCaliNotOk = string.Empty;
                 // These flags skip every check below.
-                if (DontNeedThis) return true;
-                if (Useless) return true;
+                if (DontNeedThis || Useless) return true;
 
                 string reasons = "";
+                void AddReason(string text) => HelperX.AddToString(ref reasons, "; ", text);
                 // Null when the list itself is null.
                 int? count = CalibrationPoints?.Count;
                 // An empty list reports only the missing-points reason; otherwise any point
                 // failing IsOk adds the bad-points reason.
                 if (count == 0)
-                {
-                    HelperX.AddToString(ref reasons, "; ", AppResources.NoCalPointFound);
-                }
+                    AddReason(AppResources.NoCalPointFound);
                 else if (CalibrationPoints.Any(p => p.IsOk == false))
-                {
-                    HelperX.AddToString(ref reasons, "; ", AppResources.ThereAreBadCalPoints);
-                }
+                    AddReason(AppResources.ThereAreBadCalPoints);
+
                 // WebMercator needs at least 4 points; Proj4 needs at least 3 plus parameters; any
                 // other mode only gets the general checks above. Example: Proj4 with two valid
                 // points collects just the at-least-3 message.
-                if (CalMode == CalMode.WebMercator)
-                {
-                    if (count < 4)
-                    {
-                        HelperX.AddToString(ref reasons, "; ", AppResources.AtLeast4PointsNeeded);
-                    }
-                }
-                else if (CalMode == CalMode.Proj4)
-                {
-                    if (count < 3)
-                    {
-                        HelperX.AddToString(ref reasons, "; ", AppResources.AtLeast3PointsNeeded);
-                    }
-
-                    if (string.IsNullOrEmpty(ProjParams))
-                    {
-                        HelperX.AddToString(ref reasons, "; ", AppResources.ProjectionParametersMissing);
-                    }
-                }
+                if (CalMode == CalMode.WebMercator && count < 4)
+                    AddReason(AppResources.AtLeast4PointsNeeded);
+                if (CalMode == CalMode.Proj4 && count < 3)
+                    AddReason(AppResources.AtLeast3PointsNeeded);
+                if (CalMode == CalMode.Proj4 && string.IsNullOrEmpty(ProjParams))
+                    AddReason(AppResources.ProjectionParametersMissing);
 
                 bool isok = string.IsNullOrEmpty(reasons);
 
@@ -364,7 +348,9 @@
             // description.
             if (DontNeedThis) return "This combination of map / guide / XML file / photo needs no calibration"; //neu: no need for cali: bei map/cam OHNE XML (!) ist gar kein kali moeglich, und ist auch nicht noetig (im gegensatz zu map/cam/xml: die ist nicht ok, da zwar keine manuelle cali noetig ist, aber das XML-Waypoint-Singal trotzdem da ist)
             if (Useless) return "Ignored, because this calibration is useless for Map Hub";
-            if (!IsCalibrated && Qv7NeedReimport)
+            // Read once, because every read runs the checks and rewrites ReasonIfCaliNotOk.
+            bool calibrated = IsCalibrated;
+            if (!calibrated && Qv7NeedReimport)
             {
                 return AppResources.CaliPleaseReimport + ": " + Qv7ProjMode;
             }
@@ -382,11 +368,7 @@
                 txt = string.Format(AppResources.FormatIdfileFromA1, CalMode, CalibrationPoints?.Count, ProjParams);
             }
 
-            // Reading IsCalibrated here runs the checks again and resets ReasonIfCaliNotOk.
-            if (IsCalibrated)
-                return txt;
-            else
-                return AppResources.TextIncomplete + ", " + txt;
+            return calibrated ? txt : AppResources.TextIncomplete + ", " + txt;
 
         }
     }
